When the session channel drops, AS_Execute fails with a COMException, while the other IAppServer members reconnect, log in again and repeat the call. Commands run after an idle period should recover the same way instead of forcing the user to restart.

Today AS_Execute treats a CommunicationException like a final failure. It throws a COMException carrying the drop's own message, and its summary says outright that no failure leads to a reconnect. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all call InicializaServer on a drop and repeat the call once. So a client that has been idle long enough for the channel to fault can still read data, but cannot run a command. That gap is one reason it has to sign in again.

AS_ApplyUpdates retries on both a drop and a timeout, and AS_DataRequest retries only on a drop. I follow AS_DataRequest. A timeout on a command may mean the service already ran it, so sending it again could apply it twice. That case keeps its inactivity text. A drop on a faulted idle channel is the case the other members already treat as safe to repeat. The repeated call runs outside the try, like the others, so a failure during the retry reaches the caller as is. If the re-login returns 1, InicializaServer throws its COMException and the command is not sent again. The FaultException handler still sits ahead of the CommunicationException handler, so service faults are still reported and never retried.

Params and OwnerData are ref arguments. When the first call throws, the channel has not written to them, so the retry sends exactly what the caller passed. On success the caller gets whatever the service writes back. The reconnect depends on Set_Appserver and ProgramLogin having run before, because InicializaServer reuses their stored values. The summary has to change, since its claim that nothing reconnects becomes false.

Take AS_Execute("clientes", "BORRAR", ref parameters, ref owner) on a channel that has dropped. Today the caller gets a COMException whose text is the communication error. With the change, the bridge rebuilds the channel, logs in again, sends "BORRAR" once more and returns normally. A timeout still produces the type name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A test should simulate one drop and assert that the command reaches the service exactly once after the reconnect. It should also assert that a timeout is not repeated.

@@ -239,9 +239,9 @@
             }
         }
         /// <summary>
-        /// No failure here leads to a reconnect, unlike the other IAppServer members; a
-        /// communication drop is reported with its own message rather than with the inactivity
-        /// text.
+        /// Like AS_DataRequest, a communication drop leads to one reconnect and login, and the
+        /// command is sent again with the same Params and OwnerData; a timeout is not retried,
+        /// since the command may already have run, and is reported with the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -253,9 +253,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The repeated command runs outside the try, so any exception it raises reaches
+                // the caller as is.
+                InicializaServer();
+                channel.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException e)
             {
